When a view asks for a second picture while the first download is still running, whichever answer arrives last wins. A slow first download can replace the newer picture, and an early first answer hides the spinner while the newer download is still loading. Clearing the view with an empty address does not stop a pending download either, so the old picture can come back afterwards.

Only the newest request should be able to change the picture and the spinner. Callers also need a way to drop a running download and to ask whether one is running.

Today `avatarDownloadfromHttp` shows the spinner, creates an `LGImage` and passes `onAvatarDownload` straight to `fromHttp`. The callback only gets an `LGEvent`, and nothing in the view records which request it belongs to. `onAvatarDownload` checks that the event carries an `LGImage` with an image. It then goes through `onAvatarDownloaded` to `setImage`, which shows the texture and calls `removeIndicator`. Every answer that comes back is applied, no matter how many requests were made after it.

That gives three faults, and all of them follow from the code. First, the order of arrival decides the picture, not the order of requests. Take two calls, "a" then "b". If "b" answers first and "a" answers later, the view ends up showing "a". Second, if "a" answers first while "b" is still loading, `setImage` calls `removeIndicator`. The spinner goes away even though a download is still running. Third, an empty or null address calls `setImage(null)` and returns. A download started just before that still calls back later, finds a good texture, and makes the picture visible again after the caller cleared it.

I want a number for each request. The view keeps `m_request`, and each new download increments it. The callback captures the value it was started with. When an answer arrives, it is applied only if its number still equals `m_request`. Older answers are dropped quietly: they do not touch the texture or the spinner, because the spinner now belongs to the newer request.

The code suggests two other ways to match answers to requests. One is to compare the returned `LGImage` with a stored instance. That fails on exactly the error path: `onAvatarDownload` already allows `e.m_data` to be null, so a failed old download could not be told apart from a failed new one. The other is to compare addresses. That fails when the same address is asked for twice, and it cannot tell a cancelled request from a new one for the same place. A counter has neither problem and costs one integer.

To carry the number, I pass an anonymous method `delegate(LGEvent e) { onAvatarDownload(e, request); }` to `fromHttp` in place of the method group. It has the same shape as the existing callback, so it should convert to whatever delegate type `fromHttp` expects. The local `request` is copied from `m_request` before the call, so each closure holds its own value. I set the number and the pending address before calling `fromHttp`. If the loader ever calls back synchronously, the check then sees consistent state.

I keep the existing `protected void onAvatarDownload(LGEvent e)` exactly as it is, since subclasses may call it. I add a two-argument overload next to it that does the check. On a match, the overload clears the pending address and forwards to the one-argument version. All result handling, including the `this != null` test and the fall-through to `setImage(null)`, stays in one place. `onAvatarDownloaded` and `setImage` stay virtual and unchanged, so `LGVImage`'s overrides still get each accepted result the same way.

For cancelling, I add a public `cancelDownload`. It increments `m_request` so any answer in flight becomes stale, clears the pending address, and hides the spinner through `removeIndicator`. The empty-address branch of `avatarDownloadfromHttp` calls it before `setImage(null)`, which closes the third fault. Hiding the spinner twice on that path is harmless, because `removeIndicator` only sets a flag and hides the loader. I also add `isDownloading` and `downloadingUrl`, which read the pending address. A caller, or a subclass deciding whether to start another load, can then ask instead of guessing.

Here is what changes for the two examples. With "a" then "b" and "a" arriving last: today the view shows "a". With the change, "a" carries 1 while `m_request` is 2, so it is ignored and "b" stays. With "a" then an empty address: today the view is hidden and then shows "a" when it lands. With the change, the empty address raises `m_request` to 2 through `cancelDownload`, and the answer numbered 1 is dropped, so the view stays hidden.

Calling `setImage` directly while a download runs is not covered by the counter. A later download answer will still replace a texture set by hand, as it does today. I leave `setImage` alone because `LGVImage` overrides it and has its own overload with a size, and the accepted download result also reaches it. Bumping the counter there would depend on every override calling base. Callers that want a manual picture to stick can call `cancelDownload` first. I note this in the comment on that method rather than change `setImage`.

Lifecycle is not affected. `m_request` and `m_requestUrl` are plain fields, so setting them before `onStart` is fine. Spinner requests made early still go through `m_showLoader` and are replayed in `onStart` as before. The header comment describes the old flow, and I update it to say that stale answers are dropped and that an empty address cancels.

Tests should pin down a few cases. Start a slow download, then a fast one, and check the fast texture remains once both arrive. Check that the spinner stays visible while the newer download is pending, even after the older one answers. Check that an empty address after a started download leaves the texture object inactive once the download completes. Check that `cancelDownload` leaves `isDownloading` false and hides the spinner. The existing tests for a good address, a missing address and direct `setImage` calls should pass unchanged, since each starts at most one download at a time.

@@ -1,9 +1,11 @@
 /*
  * Shows a picture in the AvatarTexture child, with a spinner while a download runs.
- * avatarDownloadfromHttp shows the spinner and starts an HTTP load. onAvatarDownload checks the
- * result and passes it on through the virtual onAvatarDownloaded to the virtual setImage, so
- * subclasses can hook either step. Spinner requests made before onStart are kept in m_showLoader
- * and replayed there.
+ * avatarDownloadfromHttp shows the spinner and starts an HTTP load. Every load gets a request
+ * number; only the answer of the newest request is used, older answers are dropped without
+ * touching the picture or the spinner. An empty address, like cancelDownload, drops the running
+ * load. onAvatarDownload checks the result and passes it on through the virtual
+ * onAvatarDownloaded to the virtual setImage, so subclasses can hook either step. Spinner
+ * requests made before onStart are kept in m_showLoader and replayed there.
  */
 using UnityEngine;
 using LG.Models;
@@ -16,6 +18,10 @@
 	protected UITexture m_ava = null;
 	protected LGVSpriteAnim m_loader = null;
 	protected bool m_showLoader = false;
+	// Number of the newest download request; answers carrying an older number are stale.
+	protected int m_request = 0;
+	// Address of the download still running, or null when none is.
+	protected string m_requestUrl = null;
 	protected LGVSimpleImage() { } 
 	//------------------
 	static public LGVSimpleImage simpleImage(UIWidget parent)
@@ -43,6 +49,25 @@
 			m_loader.hide();
 	}
 	//--------------------
+	// Forgets the running download so its answer is ignored, and hides the spinner.
+	// Call it before setImage when a picture set by hand must not be replaced by a late download.
+	public void cancelDownload()
+	{
+		m_request++;
+		m_requestUrl = null;
+		removeIndicator();
+	}
+	//--------------------
+	public bool isDownloading()
+	{
+		return m_requestUrl != null;
+	}
+	//--------------------
+	public string downloadingUrl()
+	{
+		return m_requestUrl;
+	}
+	//--------------------
 	virtual protected void onAvatarDownloaded(LGImage ima)
 	{
 		setImage(ima.image());
@@ -65,18 +90,32 @@
 		else
 			setImage(null);
 	}
+	//--------------------
+	// Answer of the download numbered request; only the newest request may change the picture.
+	protected void onAvatarDownload(LGEvent e, int request)
+	{
+		if(request != m_request)
+			return;
+		m_requestUrl = null;
+		onAvatarDownload(e);
+	}
 	//-------------------
 	virtual public void avatarDownloadfromHttp(string url)
 	{
 		if(url == null || url.Length < 1)
 		{
+			// Clearing the picture also drops a download still running, so it cannot bring a picture back.
+			cancelDownload();
 			setImage(null);
 			return;
 		}
 		
+		m_request++;
+		int request = m_request;
+		m_requestUrl = url;
 		showIndicator();
 		LGImage im = new LGImage();
-		im.fromHttp(url, onAvatarDownload);
+		im.fromHttp(url, delegate(LGEvent e) { onAvatarDownload(e, request); });
 	}
 	//--------------------
 	virtual public void setImage(Texture a)
